A round of this hidden-object game can only be played with touches. A tap counts only when exactly one touch ends or is cancelled, so a mouse click in the editor or in a desktop build never registers, even though the raycast already uses the pointer position. Add an opt-in setting, off by default, that lets a mouse click count as a tap, so rounds can be played and checked without a device.

FindHiddenObjects raycasts at Input.mousePosition every frame. It acts on the result only inside `Input.touchCount == 1` combined with a phase check for Ended or Canceled. With a mouse, touchCount stays 0, so that block is never entered. The only thing that runs is gameController.ComboByTime(). A click on the anchor or the drum in the editor does nothing: numberOfHiddenObjects never rises, and Win can never reach its count of 10. The position the raycast uses is already correct for a mouse. Only the decision about whether a tap happened is tied to touches.

I add a public bool, acceptMouseClicks, which defaults to false so device builds behave exactly as today. I keep the two nested ifs and the guessing logic inside them unchanged. The outer condition becomes `Input.touchCount == 1 || (acceptMouseClicks && Input.touchCount == 0)`. The inner phase check moves into a small helper, TapEnded. It keeps the Ended/Canceled test when there is one touch, and otherwise returns Input.GetMouseButtonUp(0). Since the outer condition has already been met, the mouse path is reached only with the option on and no touches. Keeping the nesting means the closing braces and the block that plays AnimationHolder, calls SetBingo, disables the collider and calls AddScore stay as they are. Flattening into a single boolean would force me to rework the braces at the far end of the method for no real gain.

The `touchCount == 0` guard matters because Unity can simulate mouse events from touches. On a device with the option switched on by mistake, a single touch still goes through the touch branch. The mouse branch cannot count the same release a second time, because it requires no touches at all. Mouse clicks still pass through the `!Variables.isMovingZoomedImage && !Variables.isZooming` check. They also still hit the Background, Buttons, BuyCoins and empty-string handling, so a click on the background calls WrongAnswer just as a tap does. GetMouseButtonUp is true only on the release frame, which matches the single-frame nature of TouchPhase.Ended. A held button does not count repeatedly. The comment above the raycast says the result is used only for a single ended or cancelled touch. I update it to mention the mouse path.

For example, take a click in the editor on an object whose AnimationHolder exists. Today, on the release frame, touchCount is 0, nothing is counted, and only ComboByTime runs. With acceptMouseClicks on, the outer condition holds, TapEnded returns true, the object is marked found, numberOfHiddenObjects goes from, say, 3 to 4, and AddScore(pointsPerObject) is applied. With the option off, that same click still does nothing. A one-finger tap on a phone behaves the same in every case.

A test should cover four things. With the flag off, a mouse release changes nothing. With it on, a release over an object increments the counter once. A release over "Background" calls WrongAnswer. While isZooming is set, a release counts nothing.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private int pointsPerObject;
 	private AnimatorStateInfo stateInfo;
+	/// <summary>
+	/// When true, releasing the left mouse button while no touches are on screen counts as a tap,
+	/// so the round can be played with a mouse in the editor or on desktop builds.
+	/// </summary>
+	public bool acceptMouseClicks = false;
 
 	void Start()
 	{
@@ -123,17 +128,26 @@
 		gameController.scripts.highScoreScript.SendMessage("FinishHolderInHighScoreMenu");
 	}
 
+	bool TapEnded()
+	{
+		if (Input.touchCount == 1)
+			return Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
+		// Only reached with no touches and acceptMouseClicks set.
+		return Input.GetMouseButtonUp(0);
+	}
+
 	void FindHiddenObjects()
 	{		
 		if (GeneralSettings.gameNumberInLevel[5] == 4)
 		{		
 			// The raycast is taken every frame, but its result is used only when exactly one touch
-			// has ended or been canceled.
+			// has ended or been canceled, or, with acceptMouseClicks set and no touches, when the
+			// left mouse button is released.
 			string result = gameController.RaycastFunct2D(Input.mousePosition);
 			
-			if (Input.touchCount == 1)
+			if (Input.touchCount == 1 || (acceptMouseClicks && Input.touchCount == 0))
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) 
+				if (TapEnded()) 
 				{
 					// A touch that was zooming or dragging the zoomed image does not count as a
 					// guess.
